Replaying a captured report on a deliverable study always schedules a patient-portal send, even when the study has no patient mobile number or email. That job can never reach anyone. It only adds noise to the job queue. It also hides the real reason the patient got nothing. Replay should schedule the send only when there is some contact to deliver to, and should log clearly when it skips one.

Today the portal branch in ApplyAsync is guarded by three things. The change kind must be BackupChangeKind.Create, the study must be ReadyForDelivery, and the new status must be ReportCreated or ReportVerified. When all three hold, the service reads the delay setting and builds a SendDicomToPatientPortalCommand from study.Id, study.PatientMobile and study.PatientEmail. It then enqueues a SendToPortalJobArgs. Nothing looks at whether those two contact fields hold anything. A study with both blank still gets a delayed job, and that job has nowhere to send the report.

The check belongs here, and not in the job, because this is the point where the decision to schedule is made. The study is already loaded, so the check costs nothing. Stopping here also keeps the background-job table free of work that is sure to do nothing. I pull the eligibility condition into a local, portalEligible, and compute a second local, hasPatientContact. It is true when either study.PatientMobile or study.PatientEmail is non-blank; both are probably plain strings, since they go straight into the command. Blank means null, empty or whitespace. A whitespace-only value is as useless as a missing one.

I could add `&& hasPatientContact` to the existing if and stop there. But then a skipped send would look the same in the logs as a study that was never eligible. So when the study is eligible but has no contact, I log an information line saying the SendToPortalJob was skipped, with the StudyId. The enqueue branch then runs only when both flags are true, and its body stays as it is. This keeps the skip distinct and easy to search for. I am not moving the whole block into an else, because that would re-indent everything for no gain.

Example one: a Create capture on a ReadyForDelivery study with status ReportVerified, PatientMobile null and PatientEmail empty. Today it reads PatientPortal.DeliverReportsAfterHours and enqueues a job with empty contacts. With the change, it does not read the setting or enqueue anything. It logs the skip line and then the usual "Replay post-actions completed" line. Example two: the same capture, but PatientMobile is non-blank. Both flags are true, so the job is enqueued with the configured delay exactly as before. Non-Create captures and non-deliverable studies are untouched. portalEligible is false for them, so neither branch runs. The distributed event is still published in every case, because it comes before this block.

The header comment describes when the portal job is enqueued, so it has to say the job needs a patient mobile or email. The inline comment above the branch gets the same added reason. Tests should cover four cases: both contacts blank, meaning no EnqueueAsync call and still one PublishAsync; only a mobile; only an email; and whitespace-only values, which count as blank.

@@ -1,8 +1,9 @@
 /*
  * Replays the post-actions of an externally captured change to a study. Inside the tenant given in
  * the DTO, it loads the study and publishes a StudyStatusUpdatedDistributedEventEto built from the
- * study and the DTO. For a newly created or verified report on a deliverable study, it also
- * enqueues a delayed patient-portal send job. A missing study is logged and rethrown as
+ * study and the DTO. For a newly created or verified report on a deliverable study that has a
+ * patient mobile or email on file, it also enqueues a delayed patient-portal send job; without
+ * either contact the send is skipped and logged. A missing study is logged and rethrown as
  * EntityNotFoundException, so nothing is published for it.
  */
 using System;
@@ -88,11 +89,21 @@
                 .ConfigureAwait(false);
 
             // Patient Portal scheduling for the signed branch. Skip when
-            // the study isn't deliverable or the capture didn't produce a
-            // new report.
-            if (dto.ChangeKind == BackupChangeKind.Create
+            // the study isn't deliverable, the capture didn't produce a
+            // new report, or there is no patient mobile or email to send to.
+            var portalEligible = dto.ChangeKind == BackupChangeKind.Create
                 && study.ReadyForDelivery
-                && dto.NewStatus is StudyStatus.ReportCreated or StudyStatus.ReportVerified)
+                && dto.NewStatus is StudyStatus.ReportCreated or StudyStatus.ReportVerified;
+            var hasPatientContact = !string.IsNullOrWhiteSpace(study.PatientMobile)
+                || !string.IsNullOrWhiteSpace(study.PatientEmail);
+            if (portalEligible && !hasPatientContact)
+            {
+                logger.LogInformation(
+                    "Replay post-actions: skipped SendToPortalJob for study {StudyId}, no patient mobile or email on file",
+                    study.Id);
+            }
+
+            if (portalEligible && hasPatientContact)
             {
                 // The setting defaults to 0, which gives no delay. A value of 24 becomes
                 // TimeSpan.FromHours(24), so the portal send waits one day.
